Building the chart data for each display's subreport is needlessly slow. Attaching measured check luminances to the ideal luminance curve scans the whole curve once for every check point, and each comparison in that scan re-reads the check data through the GSDF object. The contrast-response rows also re-read every per-point array through the same property chain on each iteration. The work is repeated for every subreport instance the report engine renders. Chart data should be built in roughly linear time, with exactly the same rows, values and matching rules as today.

The subreport handler rebuilds the luminance-curve and contrast-response datasets from the GSDF entry of the display each time the engine processes a subreport instance. That can happen once per display, and again when the viewer re-renders or exports. Most of the time goes into `GraphXYDataSoruce`, so that is where I want the cost down.

`GetGraphData` makes one row per gamma array index, with x set to `i * dispPCT`. It then loops over `gsdf.Check.DDL`, and for each check DDL it calls `LRGraph.Find` with a lambda comparing `x.ArrayDDLsCheck == gsdf.Check.DDL[i]`. The work is array length times check length. The lambda also captures `gsdf` and `i`, so every comparison walks `gsdf.Check.DDL[i]` again instead of comparing against a value read once. If `Check` or `DDL` is a computed property rather than a plain field, and it probably is at least a property, each of those reads costs more than the comparison itself.

Take 256 correction pairs and an array length of 1024, so the step is 0.25, with 18 check points. Today that is up to 18 × 1024 = 18,432 lambda calls, each re-reading the check array. With 4096 array entries and 256 check points it is about a million. The rows that come out are cheap to build. Matching them is the expensive part.

The fix is an index from plotted x value to row, built while the rows are created, so that each check DDL is matched with one lookup. I use a `Dictionary<double, GSDFLumGraphData>`. I also considered computing the index arithmetically as `DDL / dispPCT` and checking that it lands on a whole number. That would change the matching rule, though. Today a DDL matches only if it is exactly equal, as a double, to some `i * dispPCT`. Dividing and rounding can accept a value that is within one ulp of a grid point but not equal to it, or reject one that is equal. A dictionary keyed on the very same `xdata` doubles keeps the comparison exact and needs no reasoning about rounding.

Three semantic details of `List.Find` with `==` have to carry over to the dictionary. First, `Find` returns the first match. When several indices plot at the same x, for example when `GammaCorrectionPairs` is 0 and every x is 0.0, only the first row should receive the check luminance. So I add a key only if it is not already there, rather than overwriting it. Second, if two check DDLs are equal, the later one overwrites `ArrayMeasuredCheckLum` today. The lookup loop keeps that order, so it still does.

Third is zero and NaN. `==` treats negative zero and positive zero as equal. With a negative `GammaCorrectionPairs`, index 0 yields `0 * dispPCT = -0.0`. I don't want the match to depend on how the runtime hashes negative zero, so a small `LookupKey` helper folds any value equal to zero onto 0.0 for both insertion and lookup. For NaN, `==` never matches. The dictionary's `Equals` would match NaN with NaN, but no x can be NaN here: the divisor is at least 1 whenever rows exist, so `dispPCT` is finite. A NaN check DDL therefore still finds nothing.

The check DDL array may well hold integers rather than doubles. Today the comparison promotes them to double, and passing `checkDDL[i]` to a method taking a double does the same promotion. I'm not certain of the element types of `GSDFLum`, `DDL`, `Luminance` or the dL/L arrays, so I hoist them into `var` locals. That way whatever they are, they are read once per call and then indexed. `GammaArrayLen` and `NumPoints` are already used as int loop bounds, so I hoist them as int. That also lets me presize the lists and the dictionary. The capacity is clamped at zero because a negative capacity would throw, whereas today a zero or negative length simply produces no rows.

Example under the new code with a step of 0.25: check DDL 3 becomes key 3.0, which was inserted at index 12, so row 12 gets the luminance, the same as today. DDL 3.1 has no key and is ignored, also as today. With pairs at 0, every x is 0.0. The dictionary holds only row 0, and DDL 0 attaches to row 0, which is exactly where `Find` would have put it.

`GetContrastGraphData` has the smaller version of the same problem. The loop bound `gsdf.Check.NumPoints` is re-evaluated on every iteration. Each iteration then reads `dL_LExpected`, `dL_LMeasured` (twice), and `dL_LJND` through `gsdf.Check`. The two branches of the if also construct identical objects apart from `dLLMeasured`. I hoist `Check`, `NumPoints` and the three arrays once, read the measured value once per point, and build a single object with `dLLMeasured = measuredValue > 0 ? measuredValue : .0001`. The condition is the same `> 0`, so NaN and non-positive values still become 0.0001. With ideal 0.05 and a measured value of -0.002, the row still carries 0.0001 with bands 0.055, 0.045, 0.06 and 0.04. A measured value of 0.048 passes through unchanged. The list is presized to `NumPoints - 1`, or 0 when there is at most one point, which matches the existing comment that index 0 is skipped.

The exception behaviour should stay recognisable. A null `Check` still throws NullReferenceException at the point the check data is first touched. In the luminance method that is still after the curve rows are built. A measured, expected or JND array shorter than `NumPoints` still throws IndexOutOfRangeException from the indexer. In the contrast method, though, hoisting the arrays still surfaces a null `Check` at the top, since the old loop condition already read `gsdf.Check.NumPoints` before the first iteration. Only a `NumPoints` of 1 or less, which previously never touched the arrays, now reads the array getters where it did not before. Hoisting assumes the getters have no side effects and return the same data on repeated reads. That is probably true for these data holders, but it needs checking against the GSDF and check classes.

I'm deliberately leaving the handler itself alone: the extra unnamed data source it adds, the unused `disp[DispIndex]` reads that double as bounds checks, and the per-call header lookup. Changing those would alter what the engine receives or which exceptions appear. They also cost nothing next to the quadratic match. I'm not caching datasets across subreport calls either. The goal is to make each build cheap, not to change when data is read.

The comment describing exact double matching in the check loop has to be rewritten, because the matching is now a lookup. Its examples stay true and remain useful. I also give the class a short summary explaining that the two builders are called per subreport instance, which is why their cost matters.

A test should build both datasets with the old and new logic and compare them row for row, checking x, ideal luminance, check luminance (including nulls), bands and measured values. It should cover a 0.25 step with on-grid and off-grid DDLs, integer DDLs, duplicate check DDLs, pairs of 0, a negative pair count, zero or negative array length, `NumPoints` of 0 and 1, and measured values that are negative, zero and NaN.

@@ -179,69 +179,85 @@
             public double dLLMeasured { get; set; }
         }
 
+        /// <summary>
+        /// Builds the chart rows for one display. Both builders run for every subreport instance,
+        /// so they read the GSDF data once per call and avoid scanning the curve per check point.
+        /// </summary>
         public class GraphXYDataSoruce
         {
             public List<GSDFLumGraphData> GetGraphData(GSDF gsdf)
             {
-                List<GSDFLumGraphData> LRGraph = new List<GSDFLumGraphData>();
+                int arrayLen = gsdf.GammaArrayLen;
+                List<GSDFLumGraphData> LRGraph = new List<GSDFLumGraphData>(arrayLen > 0 ? arrayLen : 0);
+                // Maps each plotted DDL to its row so every check DDL is matched with one lookup
+                // instead of a scan of the whole curve. When several indices plot at the same DDL
+                // the first keeps the key, which is the row List.Find would have returned.
+                Dictionary<double, GSDFLumGraphData> rowByDDL = new Dictionary<double, GSDFLumGraphData>(arrayLen > 0 ? arrayLen : 0);
+                var idealLum = gsdf.GSDFLum;
 
 
                 double xdata = 0;
                 // Scales array indices onto the DDL axis. With 256 correction pairs and an array
                 // length of 1024, the step is 0.25, so index 4 plots at 1.0.
-                double dispPCT = (double)gsdf.GammaCorrectionPairs / gsdf.GammaArrayLen;
-
-                for (int i = 0; i < gsdf.GammaArrayLen; i++)
+                double dispPCT = (double)gsdf.GammaCorrectionPairs / arrayLen;
+
+                for (int i = 0; i < arrayLen; i++)
                 {
                     xdata = i * dispPCT;
-                    LRGraph.Add(new GSDFLumGraphData { ArrayDDLsCheck = xdata, ArrayMeasuredIdealLum = gsdf.GSDFLum[i] });
+                    GSDFLumGraphData row = new GSDFLumGraphData { ArrayDDLsCheck = xdata, ArrayMeasuredIdealLum = idealLum[i] };
+                    LRGraph.Add(row);
+                    double key = LookupKey(xdata);
+                    if (!rowByDDL.ContainsKey(key)) rowByDDL.Add(key, row);
                 }
 
-                for (int i = 0; i < gsdf.Check.DDL.Length; i++)
+                var check = gsdf.Check;
+                var checkDDL = check.DDL;
+                var checkLum = check.Luminance;
+                for (int i = 0; i < checkDDL.Length; i++)
                 {
-                    // Matching uses exact double equality, so a check DDL is attached only when it
-                    // equals some i * step. With a step of 0.25, DDL 3 matches index 12; DDLs that
-                    // match nothing are ignored.
-                    GSDFLumGraphData dd = LRGraph.Find(x => x.ArrayDDLsCheck == gsdf.Check.DDL[i]);
-                    if (dd != null) dd.ArrayMeasuredCheckLum = gsdf.Check.Luminance[i];
+                    // The lookup keys are the exact plotted doubles, so a check DDL is attached only
+                    // when it equals some i * step. With a step of 0.25, DDL 3 matches index 12;
+                    // DDLs that match nothing are ignored.
+                    GSDFLumGraphData dd;
+                    if (rowByDDL.TryGetValue(LookupKey(checkDDL[i]), out dd)) dd.ArrayMeasuredCheckLum = checkLum[i];
 
                 }
                 return LRGraph;
             }
+            // Positive and negative zero compare equal with ==, so both are folded onto one key
+            // before they are hashed.
+            private static double LookupKey(double value)
+            {
+                return value == 0 ? 0.0 : value;
+            }
             public List<GraphDataContResp> GetContrastGraphData(GSDF gsdf)
             {
                 double ideal = 0;
-                List<GraphDataContResp> LRGraph = new List<GraphDataContResp>();
+                var check = gsdf.Check;
+                int numPoints = check.NumPoints;
+                var expected = check.dL_LExpected;
+                var measured = check.dL_LMeasured;
+                var jnd = check.dL_LJND;
+                List<GraphDataContResp> LRGraph = new List<GraphDataContResp>(numPoints > 1 ? numPoints - 1 : 0);
 
                 // Index 0 is skipped, so the list holds NumPoints - 1 rows.
-                for (int i = 1; i < gsdf.Check.NumPoints; i++)
+                for (int i = 1; i < numPoints; i++)
                 {
-                    ideal = gsdf.Check.dL_LExpected[i];
+                    ideal = expected[i];
                     // Measured values of zero or below are replaced by 0.0001 so every row still
                     // carries a measured point. With ideal 0.05 the bands are 0.055, 0.045, 0.06
                     // and 0.04.
-                    if (gsdf.Check.dL_LMeasured[i] > 0)
-                        LRGraph.Add(new GraphDataContResp
-                        {
-                            XvalCR = gsdf.Check.dL_LJND[i],
-                            dLLIdeal = ideal,
-                            plus10percnt = ideal * 1.1,
-                            minus10percnt = ideal * 0.9,
-                            plus20percnt = ideal * 1.2,
-                            minus20percnt = ideal * 0.8,
-                            dLLMeasured = gsdf.Check.dL_LMeasured[i]
-                        });
-                    else
-                        LRGraph.Add(new GraphDataContResp
-                        {
-                            XvalCR = gsdf.Check.dL_LJND[i],
-                            dLLIdeal = ideal,
-                            plus10percnt = ideal * 1.1,
-                            minus10percnt = ideal * 0.9,
-                            plus20percnt = ideal * 1.2,
-                            minus20percnt = ideal * 0.8,
-                            dLLMeasured = .0001
-                        });
+                    double measuredValue = measured[i];
+                    LRGraph.Add(new GraphDataContResp
+                    {
+                        XvalCR = jnd[i],
+                        dLLIdeal = ideal,
+                        plus10percnt = ideal * 1.1,
+                        minus10percnt = ideal * 0.9,
+                        plus20percnt = ideal * 1.2,
+                        minus20percnt = ideal * 0.8,
+                        dLLMeasured = measuredValue > 0 ? measuredValue : .0001
+                    });
                 }
 
                 return LRGraph;
